The queue map promises that a caller waits about 10 seconds for its lock and then gets a trace line and a TimeoutException. That holds for reads, but swapping a URI and creating a queue on first use both wait for the write lock with no limit, so one stuck reader can hang them for good and starve everyone behind them. Every wait on this lock should give up after the same limit, which should be set in one place instead of repeated in each member. Results, existing trace texts and existing exception messages should stay as they are.

The header comment states the contract: each member tries its lock up to 20 times with a 500 ms timeout, then traces and throws TimeoutException. The read side keeps to it. Count, ContainsQueue and GetEnumerator each loop 20 times over TryEnterReadLock(500) and end in a trace and a throw. The two places that change the map do not. SwapUri and the indexer both call QueuedSynchronizationItemsLock.EnterWriteLock(), which has no timeout, and a comment in the indexer's finally block says so outright.

The unbounded wait is worse than one hung thread. ReaderWriterLockSlim holds new readers back while a writer is waiting, so a writer stuck behind a single reader that never leaves makes the other members run through their 20 tries and fail. In SwapUri the thread also holds the upgradeable read lock while it waits, and only one thread can have that at a time, so later swaps cannot get in either. The map and its lock are static, and I know that the support class keeps one static collection and calls SwapUri(originalUri, newUri) on it, so all of this lands on the whole process.

The cause is partly the shape of the code. The limit is not a thing of its own; it is the literals 20 and 500 written into a loop in every member. Whoever adds a lock wait has to remember to copy the loop, and the two write waits are where that did not happen. So I want to fix the write waits and also give the limit a single home, otherwise the next wait can drift in the same way.

I put the two numbers into LockAttempts and LockAttemptTimeout and add two private helpers next to the lock. EnterWriteLock(memberName) makes the bounded tries and either returns holding the lock or traces and throws. ReadQueues runs a small delegate under the read lock and returns its result, which covers the three members that do nothing except read the map once. Their bodies shrink to the read itself plus the texts they already use.

The simplest alternative is to swap each EnterWriteLock() for one TryEnterWriteLock(10000). That bounds the wait, but it adds yet another spelling of the limit. Repeated 500 ms tries match what the read side does. There is a small cost, because a writer gives up its place between tries and a reader can slip in. The read lock is held only for a count, a key check or a list copy in these members, so I do not expect a writer to lose 20 tries in a row unless something is really stuck.

I leave the outer loops of SwapUri and the indexer where they are and only make them use the shared numbers. SwapUri needs the upgradeable lock across both its check and its write, and the indexer releases its read lock before it goes on to the write lock. Neither fits a helper that runs one read and returns. Forcing them into delegates would move a lot of working code for no gain in behaviour.

Where the write wait sits matters. In both members EnterWriteLock is called just before the inner try whose finally calls ExitWriteLock. If the helper throws, that try has not been entered, so nobody tries to exit a lock that was never taken. In SwapUri the exception then passes through the outer finally, which gives up the upgradeable lock. The map has not been touched at that point, because both the Remove and the Add come after the write lock is held.

Take a swap from A to B where A has a queue, B has none, and some thread holds the read lock and never lets go. SwapUri gets the upgradeable lock, since readers do not block it, passes its check, and under the present lines then waits forever in EnterWriteLock(). Under the new lines it makes 20 tries of 500 ms, traces "Unable to get write lock in SynchronizationQueueCollection.SwapUri!" if error tracing is on, and throws TimeoutException with "in SynchronizationQueueCollection.SwapUri". The queue is still under A, and a later swap can succeed once the reader is gone.

Now take the ordinary case of three queues in the map and nobody blocking. Count returns 3 under both versions, with the lock released before the value reaches the caller. If another thread sits on the write lock throughout, Count makes 20 tries either way and throws TimeoutException with "in SynchronizationQueueCollection.Count", after tracing the same sentence as today. ContainsQueue and GetEnumerator phrase their trace differently, "Could not get a read lock" instead of "Unable to get read lock", so I pass the trace text in whole and do not build it in the helper.

The indexer has one more case to think through. By the time it wants the write lock it has already done its work to find the server name, and a timeout now throws that work away. I think that is right: handing back a queue that is not in the map would be far worse, since items put into it would probably never be sent. The recheck under the write lock stays as it is, so a queue added by another thread in the meantime is still the one returned.

What a caller can notice is that these two operations can now end in a TimeoutException where they used to hang. The type is one the class already promises, so any caller that copes with a timeout on a read should cope with this too, though how the callers handle it still has to be checked. The limit applies per wait, not per call: SwapUri and the indexer each take two locks in turn, so each can spend about 10 seconds twice. I say that in the header comment so that nobody reads 10 seconds as the bound for the whole call.

GetEnumerator still has to hand out a snapshot. The list copy is made inside the delegate, so it happens under the read lock, and only the enumerator over that finished private copy is created afterwards. The entries are still key and queue pairs, and the queues in them are the same objects as in the map. The delegate given to ReadQueues must not take the lock itself, because a ReaderWriterLockSlim built with its default constructor refuses recursion; I note that on the helper, and none of the three delegates does so.

A few comments need to follow the code. The header has to say that the limit covers read and write waits alike. The note in SwapUri that spells out twenty tries at 500 ms should point to the shared limit and not repeat it. The one in the indexer that says the write wait has no timeout becomes false and has to go, though its point about releasing the lock on both the return and an exception still holds.

A test should hold a read lock on one thread, call SwapUri on another, and expect a TimeoutException within a generous margin of 10 seconds. After releasing the reader, it should find the queue under the old key and see a second swap move the same queue object. A similar test for the indexer should ask for a URI that has no queue yet and check afterwards that ContainsQueue is false for it. The lock is private and static, so such tests probably need reflection to hold it, and they must release it reliably or they will break their neighbours. Plain checks of Count, ContainsQueue and a walk during which a key is added would pin down the read side.

@@ -1,7 +1,8 @@
 /*
  * Maps each partner server's URI to its outbound sync queue. The map is a static dictionary shared
- * by every instance and guarded by one ReaderWriterLockSlim. Each member tries its lock up to 20
- * times with a 500 ms timeout, about 10 seconds in all, then traces and throws TimeoutException.
+ * by every instance and guarded by one ReaderWriterLockSlim. Every wait for that lock, read or
+ * write, is tried up to 20 times with a 500 ms timeout, about 10 seconds in all, then traces and
+ * throws TimeoutException. SwapUri and the indexer take two locks in turn, so they can wait twice.
  * The indexer creates a queue the first time a URI is asked for, and SwapUri moves an existing
  * queue to a new key. The enumerator hands out a snapshot, so callers can walk it without holding
  * the lock.
@@ -28,6 +29,50 @@
         private static readonly Dictionary<ComparableUri, ThreadSafeSynchronizationQueue> QueuedSynchronizationItems = new Dictionary<ComparableUri, ThreadSafeSynchronizationQueue>();
         private static readonly ReaderWriterLockSlim QueuedSynchronizationItemsLock = new ReaderWriterLockSlim();
 
+        // Every wait for the lock is bounded by these two values: 20 tries at 500 ms each.
+        private const int LockAttempts = 20;
+        private const int LockAttemptTimeout = 500;
+
+        /// <summary>
+        /// Runs one read of the map under the read lock and returns its result. The read must not take the lock 
+        /// itself, because the lock does not allow recursion.
+        /// </summary>
+        private static T ReadQueues<T>(string memberName, string traceMessage, Func<T> read)
+        {
+            for (int retry = 0; retry < LockAttempts; retry++)
+            {
+                if (QueuedSynchronizationItemsLock.TryEnterReadLock(LockAttemptTimeout))
+                {
+                    try
+                    {
+                        return read();
+                    }
+                    finally
+                    {
+                        QueuedSynchronizationItemsLock.ExitReadLock();
+                    }
+                }
+            }
+
+            if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine(traceMessage);
+            throw new TimeoutException("in SynchronizationQueueCollection." + memberName);
+        }
+
+        /// <summary>
+        /// Returns with the write lock held, or throws TimeoutException without it. The caller must exit the lock.
+        /// </summary>
+        private static void EnterWriteLock(string memberName)
+        {
+            for (int retry = 0; retry < LockAttempts; retry++)
+            {
+                if (QueuedSynchronizationItemsLock.TryEnterWriteLock(LockAttemptTimeout))
+                    return;
+            }
+
+            if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine(string.Format("Unable to get write lock in SynchronizationQueueCollection.{0}!", memberName));
+            throw new TimeoutException("in SynchronizationQueueCollection." + memberName);
+        }
+
         /// <summary>
         /// This method swaps the key for the queue stored under the old uri.
         /// </summary>
@@ -35,14 +80,14 @@
         /// <param name="newUri"></param>
         public void SwapUri(ComparableUri oldUri, ComparableUri newUri)
         {
-            // Twenty tries at 500 ms each bound the wait to about 10 seconds before
-            // TimeoutException.
-            for (int retry = 0; retry < 20; retry++)
+            // The shared limit bounds this wait, and then separately the wait for the write
+            // lock below.
+            for (int retry = 0; retry < LockAttempts; retry++)
             {
                 // An upgradeable read lets the check and the write happen without releasing the
                 // lock in between. Only one thread can hold it at a time, so two swaps cannot
                 // interleave.
-                if (QueuedSynchronizationItemsLock.TryEnterUpgradeableReadLock(500))
+                if (QueuedSynchronizationItemsLock.TryEnterUpgradeableReadLock(LockAttemptTimeout))
                 {
                     try
                     {
@@ -54,8 +99,9 @@
                             // its own, then there is nothing to migrate
                             return;
 
-                        //Get the write lock to remove the old entry and add the new
-                        QueuedSynchronizationItemsLock.EnterWriteLock();
+                        //Get the write lock to remove the old entry and add the new. A timeout here
+                        // leaves the map unchanged, and the outer finally exits the upgradeable lock.
+                        EnterWriteLock("SwapUri");
                         try
                         {
                             // The same queue object is moved, so any items already in it go with
@@ -88,25 +134,11 @@
         {
             get
             {
-                for (int retry = 0; retry < 20; retry++)
-                {
-                    if (QueuedSynchronizationItemsLock.TryEnterReadLock(500))
-                    {
-                        try
-                        {
-                            // The finally block releases the read lock before the count reaches
-                            // the caller.
-                            return QueuedSynchronizationItems.Count;
-                        }
-                        finally
-                        {
-                            QueuedSynchronizationItemsLock.ExitReadLock();
-                        }
-                    }
-                }
-
-                if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine("Unable to get read lock in SynchronizationQueueCollection.Count!");
-                throw new TimeoutException("in SynchronizationQueueCollection.Count");
+                // The read lock is released before the count reaches the caller.
+                return ReadQueues(
+                    "Count",
+                    "Unable to get read lock in SynchronizationQueueCollection.Count!",
+                    () => QueuedSynchronizationItems.Count);
             }
         }
 
@@ -124,9 +156,9 @@
                 }
 
                 // Attempt to retrieve a queue 
-                for (int retry = 0; retry < 20; retry++)
-                {
-                    if (QueuedSynchronizationItemsLock.TryEnterReadLock(500))
+                for (int retry = 0; retry < LockAttempts; retry++)
+                {
+                    if (QueuedSynchronizationItemsLock.TryEnterReadLock(LockAttemptTimeout))
                     {
                         try
                         {
@@ -165,8 +197,9 @@
                         }
 
 
-                        //Got the queue data now lets get the write lock
-                        QueuedSynchronizationItemsLock.EnterWriteLock();
+                        //Got the queue data now lets get the write lock. A timeout here throws, and
+                        // no queue is added.
+                        EnterWriteLock("this[Uri]");
                         try
                         {
                             // Rechecked because another thread may have added a queue while no
@@ -178,8 +211,8 @@
                         }
                         finally
                         {
-                            // EnterWriteLock above waits without a timeout. This finally releases
-                            // it on both the return and any exception.
+                            // Reached only with the write lock held. This finally releases it on
+                            // both the return and any exception.
                             QueuedSynchronizationItemsLock.ExitWriteLock();
                         }
 
@@ -195,50 +228,23 @@
 
         public bool ContainsQueue(ComparableUri uri)
         {
-            for (int retry = 0; retry < 20; retry++)
-            {
-                if (QueuedSynchronizationItemsLock.TryEnterReadLock(500))
-                {
-                    try
-                    {
-                        // Only the key is checked. Unlike the indexer, this never creates a queue.
-                        return QueuedSynchronizationItems.ContainsKey(uri);
-                    }
-                    finally
-                    {
-                        QueuedSynchronizationItemsLock.ExitReadLock();
-                    }
-                }
-            }
-
-            if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine("Could not get a read lock in SynchronizationQueueCollection.ContainsQueue!");
-            throw new TimeoutException("in SynchronizationQueueCollection.ContainsQueue");
+            // Only the key is checked. Unlike the indexer, this never creates a queue.
+            return ReadQueues(
+                "ContainsQueue",
+                "Could not get a read lock in SynchronizationQueueCollection.ContainsQueue!",
+                () => QueuedSynchronizationItems.ContainsKey(uri));
         }
 
         public IEnumerator GetEnumerator()
         {
             // The enumerator walks a copy taken under the read lock; entries are KeyValuePair
             // values.
-            for (int retry = 0; retry < 20; retry++)
-            {
-                if (QueuedSynchronizationItemsLock.TryEnterReadLock(500))
-                {
-                    try
-                    {
-                        // The list holds the same queue objects as the map. Keys added, removed or
-                        // swapped after this call are not seen, but items put into a listed queue
-                        // are.
-                        return new List<KeyValuePair<ComparableUri, ThreadSafeSynchronizationQueue>>(QueuedSynchronizationItems).GetEnumerator();
-                    }
-                    finally
-                    {
-                        QueuedSynchronizationItemsLock.ExitReadLock();
-                    }
-                }
-            }
-
-            if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine("Could not get a read lock in SynchronizationQueueCollection.GetEnumerator!");
-            throw new TimeoutException("in SynchronizationQueueCollection.GetEnumerator");
+            // The list holds the same queue objects as the map. Keys added, removed or swapped
+            // after this call are not seen, but items put into a listed queue are.
+            return ReadQueues(
+                "GetEnumerator",
+                "Could not get a read lock in SynchronizationQueueCollection.GetEnumerator!",
+                () => new List<KeyValuePair<ComparableUri, ThreadSafeSynchronizationQueue>>(QueuedSynchronizationItems)).GetEnumerator();
         }
     }
 }
